A command assignment holds both a command Guid and an optional reference to the command object, and the two can disagree. Giving the assignment a different Guid, or loading one over it, leaves the old reference in place, so one assignment can point at two commands. After a fresh load the reference is simply empty, and nothing here fills it in from a command list. Assignments should never keep a reference that a new Guid has outdated. It should also be possible to connect a whole loaded tree to a command list and learn which assignments name missing commands. The stored format must not change.

NodeCommandAssignment stores a command in two forms: the Guid in m_command and the object behind CommandNode. Only the Guid is persisted. The comment on CommandNode says its setter copies the node's Guid into m_command, or Guid.Empty for null, so going from object to Guid is safe. The other direction is not: the Command setter is a bare assignment to m_command, and its own comment admits that the two may then refer to different commands.

Take a command A with Guid G1. Setting CommandNode to A makes Command read G1. If code then sets Command to G2, the present lines give Command equal to G2 while CommandNode still returns A. Whoever reads the Guid acts on one command and whoever reads the object acts on another, with no sign that anything is wrong. What I want is G2 and a null CommandNode, because null honestly says that the object for G2 is not known yet.

Persisting has the same gap. Both the general Persist and the one in Band pass m_command by ref, so a reading stream can replace the Guid without going through the Command setter. If an assignment linked to A is loaded over with G2, it ends in the same split state. Repairing only the setter would therefore leave half of the problem, and Band needs its own treatment because it writes the Guid under "command" and does not use the general layout.

The tempting small fix is to have the CommandNode getter compare Guids and return null whenever they differ. That would cover every route at once, but it changes a case that is not stale. A command object can be linked while its Guid is still empty and be given its Guid afterwards. Today the reference survives that, and code that creates a fresh command for in-place editing may well depend on it. A comparing getter would make such a link vanish although nobody touched the assignment.

So I tie the clearing to the moment the assignment's own Guid changes. A protected helper, DropStaleCommandNode, takes the Guid held before. It does nothing if m_command still equals that value or if there is no reference. Otherwise it clears the reference only when the held command's Guid differs from the new one. The setter and both Persist methods remember the old value, let the field change, and call the helper.

The second comparison matters for the late-Guid case. Suppose A is linked while its Guid is empty, A then receives G1, and the code sets Command to G1 to catch up. The assignment's Guid really changes, from empty to G1, but A carries G1, so the reference is right and stays. Without that comparison the helper would throw away a good link just when the two come into agreement.

Writing should also be free of side effects. When the stream only reads from the ref field, m_command is the same before and after, so the helper returns at once and the reference survives a save. That holds even when the linked command's Guid has moved on since. The attribute names, their order and their defaults stay as they are, so saved profiles keep their form.

Clearing stale references solves only the first half. After a load the reference is null until someone assigns it, and each caller has to repeat the search itself. CommandList already has GetCommand, which finds a child command by Guid, so the missing piece is a step that applies it to an assignment. I add ResolveCommand on NodeCommandAssignment for one assignment, and ConnectAssignments on CommandList for everything at or below a given node.

ResolveCommand has three outcomes. An assignment whose Guid is Guid.Empty names no command, so it counts as resolved and nothing is looked up; searching for the empty Guid could otherwise match an unfinished command that has none yet. When the list has the command, the object it returns becomes the reference, even if another object with the same Guid was held before, which is what one wants after a list has been rebuilt. When the list has no such command, the method returns false and leaves both the Guid and any existing reference alone.

Leaving the Guid alone in that last case is deliberate. The command may live in some other list, and blanking the Guid would turn a lookup miss into lost data at the next save. For the same reason I do not throw for a missing command: one bad link should not stop the rest of the tree from being connected. A null command list is different, since it is a mistake by the caller, and it raises ArgumentNullException.

ConnectAssignments walks the tree in pre-order, testing the root and then each enumerated child. It returns the assignments that could not be resolved, in the order it meets them. I considered returning a count, but a count says only that something is broken, while the objects let a caller show or repair the links. A null root gives an empty result. The walk only sets references and never alters children, so it does not disturb the enumeration it runs in.

As an example, take a tree with three bands holding G1, G3 and Guid.Empty, and a list that contains only A with G1. Freshly loaded, all three have a null CommandNode, and today they stay that way until code assigns each one. After connecting, the first returns A, the other two still return null, and the result holds exactly the band with G3. The band with the empty Guid is not reported, because it is unassigned and not broken.

Each assignment that names a command costs one search through the command list. A dictionary built up front would be faster for very large profiles, but it would need its own rule for duplicate Guids, whereas going through GetCommand keeps one definition of which command wins. Callers that assign CommandNode directly, as the programmable control does for its bands, are unaffected. What still has to be checked is whether other assignment types override Persist with their own layout; the helper is protected so that they can call it just as Band does.

Tests should pin down that a different Guid clears the reference, that the same Guid keeps it, and that a Guid matching the held command keeps it too. Loading a new Guid through both the general layout and the band layout should clear it, while saving should leave it untouched. For connecting, the cases are a found command, a missing one whose Guid is preserved, an empty Guid, a nested assignment and a null root.

@@ -7,9 +7,12 @@
  * attribute name and a default. Enum-valued fields are kept as uint and turned into text through
  * static ValidUInt32StringPairs tables. Each override that chains to its base calls it before
  * persisting its own attributes. FindControl, FindHid and FindBands walk nodes by enumerating
- * them, and the command and blast lists find a child by its Guid.
+ * them, and the command and blast lists find a child by its Guid. Command assignments hold a Guid
+ * and an optional object reference; the command list can fill in those references for a whole tree
+ * after a load.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveRia.Schema.SD
 {
@@ -455,12 +458,15 @@
         /// The value is written in decimal form under the element's own tag, "band". The inherited
         /// command Guid and parameter follow under "command" and "parameter".
         /// NodeCommandAssignment.Persist is not called, because it would put the command Guid under
-        /// the tag attribute that already holds the value.
+        /// the tag attribute that already holds the value. For that reason the check for an
+        /// outdated CommandNode is repeated here.
         /// </summary>
         protected override void Persist(IPersistAttributes stream, IMsgSink msgSink)
         {
+            Guid previous = m_command;
             stream.PersistDecimal(this, Tag, ref m_value, 0);
             stream.Persist(this, "command", ref m_command, Guid.Empty);
+            DropStaleCommandNode(previous);
             stream.Persist(this, "parameter", ref m_parameter, 0);
         }
         #endregion
@@ -1213,8 +1219,8 @@
         {
         }
         /// <summary>
-        /// Setting this directly leaves CommandNode as it was. After a different Guid is assigned
-        /// here, the two may refer to different commands.
+        /// Assigning a different Guid clears CommandNode, unless the command held there already
+        /// carries the new Guid. Assigning the same Guid again leaves CommandNode as it was.
         /// </summary>
         public Guid Command
         {
@@ -1224,7 +1230,9 @@
             }
             set
             {
+                Guid previous = m_command;
                 m_command = value;
+                DropStaleCommandNode(previous);
             }
         }
 
@@ -1238,6 +1246,35 @@
             {
                 m_parameter = value;
             }
+        }
+
+        /// <summary>
+        /// Points CommandNode at the command in commandList that has this assignment's Guid.
+        /// Returns false only when the assignment names a command that the list does not contain.
+        /// The Guid and any reference already held are then left alone, because the command may
+        /// belong to another list. An assignment with Guid.Empty names no command, so there is
+        /// nothing to look up and the result is true.
+        /// </summary>
+        public bool ResolveCommand(CommandList commandList)
+        {
+            if (null == commandList)
+            {
+                throw new ArgumentNullException("commandList");
+            }
+
+            if (m_command == Guid.Empty)
+            {
+                return true;
+            }
+
+            Command found = commandList.GetCommand(m_command);
+            if (found == null)
+            {
+                return false;
+            }
+
+            m_commandNode = found;
+            return true;
         }
         #endregion
         #region protected
@@ -1247,7 +1284,10 @@
         /// </summary>
         protected override void Persist(IPersistAttributes stream, IMsgSink msgSink)
         {
+            // A reading stream replaces the Guid without going through the Command setter.
+            Guid previous = m_command;
             stream.Persist(this, Tag, ref m_command, Guid.Empty);
+            DropStaleCommandNode(previous);
             stream.Persist(this, "parameter", ref m_parameter, 0);
         }
         #endregion
@@ -1261,9 +1301,28 @@
         protected Guid m_command = Guid.Empty;
 
         /// <summary>
+        /// To be called after m_command may have been replaced, with the Guid it held before. The
+        /// reference is cleared only when the Guid really changed and the held command does not
+        /// carry the new one. A command that was linked first and given its Guid later therefore
+        /// stays linked, and so does every reference while a stream is only writing.
+        /// </summary>
+        protected void DropStaleCommandNode(Guid previous)
+        {
+            if (m_commandNode == null || m_command == previous)
+            {
+                return;
+            }
+
+            if (m_commandNode.Guid != m_command)
+            {
+                m_commandNode = null;
+            }
+        }
+
+        /// <summary>
         /// The setter copies the node's Guid into m_command, or Guid.Empty when cleared with null.
-        /// Only the Guid is persisted, so after a load this reference stays null until it is
-        /// assigned.
+        /// Only the Guid is persisted, so after a fresh load this reference stays null until it is
+        /// assigned or filled in by ResolveCommand.
         /// </summary>
         public Command CommandNode
         {
@@ -1371,6 +1430,18 @@
             }) as Command;
             return result;
         }
+
+        /// <summary>
+        /// Resolves every command assignment at or below root against this list, typically after a
+        /// load. The result holds the assignments that name a command missing from this list, in
+        /// the order they are met. It is empty when all were resolved or root is null.
+        /// </summary>
+        public IList<NodeCommandAssignment> ConnectAssignments(Base root)
+        {
+            var missing = new List<NodeCommandAssignment>();
+            ConnectAssignments(root, missing);
+            return missing;
+        }
         #endregion
         #region protected
         protected override bool DontSaveIfNoChildrenMarkedAsSave
@@ -1382,6 +1453,29 @@
         }
         #endregion
         #region private
+        /// <summary>
+        /// Pre-order walk behind the public overload. Nodes that are not assignments are still
+        /// searched through.
+        /// </summary>
+        private void ConnectAssignments(Base root, List<NodeCommandAssignment> missing)
+        {
+            if (null == root)
+            {
+                return;
+            }
+
+            NodeCommandAssignment assignment = root as NodeCommandAssignment;
+            if (assignment != null && !assignment.ResolveCommand(this))
+            {
+                missing.Add(assignment);
+            }
+
+            foreach (Base n in root)
+            {
+                ConnectAssignments(n, missing);
+            }
+        }
+
         private static string s_tag = "commands";
         #endregion
     }
